The miss animation on the two fail lines can't be tuned without touching code: its length is fixed, the right line always turns the same amount, and the left line never turns. Designers should be able to set the length and each line's turn in the inspector, with today's look as the default. With a longer length, the left line's fade must be as cancellable as the right's, so repeated misses restart cleanly.

The fail animation is made of a fade in FailFadings and a turn in FailLinesRotation, and every number in it is a literal. The half second appears in each DOFade and each DORotate call. The right line gets -33 degrees on z, and the left gets Vector3.zero, so its rotation tween runs without turning anything. Trying a symmetrical or slower miss therefore means changing several literals and keeping them in step by hand.

I want three inspector values: one length and one angle per line. A single length is deliberate. Whichever rotation sequence completes first calls ResetFailEffect, which returns both lines to identity rotation and transparent colour. With separate fade and turn times, a longer fade would be cut off by that reset. Two angles are better than a mirror switch, because a switch could only offer zero or the opposite of the right line. Private serialized fields suit this, since the values are for designers and not for other classes to write. EnemyBehavior keeps calling AttackFailed() with no arguments.

The length can't be exposed safely without looking at the left fade. FailFadings creates _fadeLineRightSequence but never creates _fadeLineLeftSequence before appending to it, and it also starts a separate left DOFade that belongs to no sequence. That loose tween can't be reached through the sequence fields, so whatever cancels the effect through them, probably ResetFailEffect, can't stop it. At half a second a leftover fade is short, but at two seconds it could keep writing to the left line's colour well into the next miss. I give the left line its own sequence, built the same way as the right one, with a single fade in it. The target alpha and the length match the right line, so an uninterrupted miss should look the same.

With the defaults of 0.5, 0 and -33, the right line is at -16.5 degrees after 0.25 s and the left is still at zero, exactly as the present literals give. If a designer picks 0.8 s with 33 on the left and -33 on the right, the present code has no way to express it. With the new values the lines stand at 33 and -33 halves, 16.5 and -16.5, after 0.4 s, and the fade and the turn both end at 0.8 s. Scenes and prefabs that have no stored value for these fields take the initialisers, so nothing needs to be saved again.

The length is limited to between 0.1 and 2 seconds in the inspector, which keeps out zero and negative durations. The angles stay free because they are added to the local axes and any value is meaningful. A play mode test should check the default end angles and length, then a custom set of values. It should also trigger a second miss partway through a long effect and confirm that the left line's alpha follows only the new fade.

@@ -98,6 +98,18 @@
         private float _shootDelay;
         private float _shootEffectTime = 0.15f; //How long does the color blink on shoot
 
+        /// <summary>
+        /// Shared by the fade and the rotation of the fail lines: the end of the rotation resets
+        /// both lines, so a longer fade would be cut off.
+        /// </summary>
+        [Tooltip("Seconds the fail lines take to fade out and turn")]
+        [Range(.1f, 2f)]
+        [SerializeField] private float _failEffectTime = .5f;
+        [Tooltip("Degrees the left fail line turns on z, 0 keeps it still")]
+        [SerializeField] private float _failLineLeftAngle = 0f;
+        [Tooltip("Degrees the right fail line turns on z, 0 keeps it still")]
+        [SerializeField] private float _failLineRightAngle = -33f;
+
         private bool _compassMovementStarted;
         private bool _holdingAttack;
         private bool _shootFail;
@@ -464,30 +476,31 @@
 
         private void FailFadings()
         {
-            // Both fail lines start at the idle colour and then fade to alpha 0 over 0.5 s.
+            // Both fail lines start at the idle colour and then fade to alpha 0 over
+            // _failEffectTime. Each fade lives in its own sequence so that it can be killed.
             _objectReference.FailEffectL.color = Colors.LineAttack.IdleShot;
             _objectReference.FailEffectR.color = Colors.LineAttack.IdleShot;
 
+            _fadeLineLeftSequence = DOTween.Sequence();
             _fadeLineRightSequence = DOTween.Sequence();
-            _objectReference.FailEffectL.DOFade(0, .5f);
-            _fadeLineRightSequence.Append(_objectReference.FailEffectR.DOFade(0, .5f));
-            _fadeLineLeftSequence.Append(_objectReference.FailEffectL.DOFade(0, .5f));
+            _fadeLineLeftSequence.Append(_objectReference.FailEffectL.DOFade(0, _failEffectTime));
+            _fadeLineRightSequence.Append(_objectReference.FailEffectR.DOFade(0, _failEffectTime));
         }
 
         private void FailLinesRotation()
         {
-            var leftRotation = Vector3.zero;
-            // The rotation is added to the local axes. The left line gets a zero offset, while the
-            // right line turns -33 degrees on z over 0.5 s at linear speed.
-            var rightRotation = new Vector3(0, 0, -33);
+            // The rotation is added to the local axes. Each line turns by its own angle on z over
+            // _failEffectTime at linear speed.
+            var leftRotation = new Vector3(0, 0, _failLineLeftAngle);
+            var rightRotation = new Vector3(0, 0, _failLineRightAngle);
 
             _failLineLeftSequence = DOTween.Sequence();
             _failLineRightSequence = DOTween.Sequence();
 
             // When either sequence completes it calls ResetFailEffect, which returns both lines to
             // identity rotation and transparent colour.
-            _failLineLeftSequence.Append(_objectReference.FailEffectL.transform.DORotate(leftRotation, .5f, RotateMode.LocalAxisAdd).SetEase(Ease.Linear)).OnComplete(ResetFailEffect);
-            _failLineRightSequence.Append(_objectReference.FailEffectR.transform.DORotate(rightRotation, .5f, RotateMode.LocalAxisAdd).SetEase(Ease.Linear)).OnComplete(ResetFailEffect);
+            _failLineLeftSequence.Append(_objectReference.FailEffectL.transform.DORotate(leftRotation, _failEffectTime, RotateMode.LocalAxisAdd).SetEase(Ease.Linear)).OnComplete(ResetFailEffect);
+            _failLineRightSequence.Append(_objectReference.FailEffectR.transform.DORotate(rightRotation, _failEffectTime, RotateMode.LocalAxisAdd).SetEase(Ease.Linear)).OnComplete(ResetFailEffect);
         }
 
         private void ResetFailEffect()
